The first time an account uses a base-info type, loading that type's data holds up every other base-info call for the same account, even for types that are already loaded. One slow first load of a large type such as "ptype" therefore stalls requests that only need "employee". A first load should delay only callers of the type being loaded; the account's other types must stay usable meanwhile. Callers of the type being loaded should still wait and get the filled cache, and a type must still be loaded only once when several requests arrive together.

InvalidateBaseInfoCache creates a missing cache while holding the lock on baseInfoCaches, and the call to cache.Refresh() sits inside that lock. The comment there says that this first Refresh starts from version 0 and loads the type fully, so it is more expensive than the incremental refreshes that later invalidations lead to. The same lock guards the lookup in GetBaseInfoCache, the lookup in RemoveBaseInfoCache and the whole of ClearBaseInfoCache. One dictionary lock therefore does two jobs: it protects the map, and it makes callers wait for a load. Only the second job needs to last as long as the load, and it only concerns one type.

Take two requests for one account. The first calls InvalidateBaseInfoCache("ptype") when no "ptype" cache exists, and the second calls GetBaseInfoCache("employee") when "employee" is already filled. Under the present lines the second request blocks on baseInfoCaches until the "ptype" Refresh returns, although its answer is a plain dictionary read. With a lock per type, the second request takes the map lock for a moment, then the "employee" lock, which nobody holds, and returns the "employee" cache while "ptype" is still loading.

The obvious smaller fix is to run Refresh outside any lock and store the result afterwards. That breaks two things. Two requests that arrive together would both load the type in full. Worse, GetBaseInfoCache would return null during the load, where today it waits and returns the filled cache. BaseLocalData calls GetRecord directly on the result of GetBaseInfoCache, so a null that it does not get today would become a NullReferenceException there. Waiting for a type that is being loaded is behaviour I have to keep.

So I give each type name a small slot object that holds its cache, and use the slot itself as the lock. GetSlot finds or creates the slot under a lock on the map, and that lock covers nothing but the dictionary access. Everything that reads or fills a type's cache reference then locks the slot. A null Cache in the slot means what a missing dictionary key means now, so GetBaseInfoCache can simply return the field and still gives null for a type that was never created.

Invalidation needs care, because a caller typically invalidates after it has changed data. Suppose request A is loading "employee", and request B changes an employee and calls InvalidateBaseInfoCache("employee") during that load. A's load may have read the store before B's change. Today B blocks on its first lookup, then finds the cache and calls Invalidate on it. With slots, B blocks on the "employee" slot, finds the cache A has stored, and calls Invalidate in the same way. Had I kept a separate unlocked check before the load, B could have seen no cache, waited, found one present and skipped the invalidation, leaving the old data marked as fresh.

That is also why the lookup and the creation now sit in one lock block instead of two. The present code takes the lock twice and tests ContainsKey again so that a cache created in between is not replaced. With a single block on the slot there is no gap in between, so the second test has nothing left to guard. The call to existing.Invalidate() stays outside the lock, as it is now, and a cache that has just been created is still not invalidated straight after its load.

If Refresh throws, the cache must not be kept. The present code stores it only after Refresh returns, and I keep that order by assigning slot.Cache last. The empty slot remains in the map, but it reads as null and the next InvalidateBaseInfoCache tries the load again. Slots are created only after the type has passed the FindBaseInfo check, so unregistered names still get the same exception and do not add entries. Slots are never taken out, which matters because replacing one would give two callers different locks for the same type.

ClearBaseInfoCache keeps calling Clear under a lock, now the slot's. A clear that arrives during a first load waits for it and then empties the result, as it does today, and a type without a cache is still ignored. RemoveBaseInfoCache needs the lock only to read the reference, and it too still waits for a load of its own type before looking for the key.

One risk deserves a check. If Refresh ever called back into this object for another type, two first loads that needed each other's type could deadlock, which the single re-entrant lock rules out today. A refresh probably only queries the store for its own type, but that still has to be confirmed. The map lock adds no such risk, since nothing else is acquired while it is held.

A test should block the first load of one type and assert that GetBaseInfoCache for another, already loaded type returns at once. It should also assert that a second caller for the blocked type waits and receives the same non-null instance, that only one full load happens, and that an invalidation issued during the load is applied afterwards. A load that throws should leave GetBaseInfoCache returning null.

@@ -54,9 +54,32 @@
         }
 
          /// <summary>
-         /// This plain Dictionary is read and written only under a lock on it.
+         /// Maps type names to slots. This plain Dictionary is read and written only under a lock on
+         /// it, and that lock is never held while a type is loaded. Slots are never removed.
          /// </summary>
-         private IDictionary<string, XWBaseInfoCache> baseInfoCaches = new Dictionary<string, XWBaseInfoCache>();
+         private IDictionary<string, BaseInfoSlot> baseInfoSlots = new Dictionary<string, BaseInfoSlot>();
+
+        /// <summary>
+        /// Holds one type's cache and serves as its lock. Cache is null until a first load succeeds.
+        /// </summary>
+        private class BaseInfoSlot
+        {
+            public XWBaseInfoCache Cache;
+        }
+
+        private BaseInfoSlot GetSlot(string typeName)
+        {
+            lock (baseInfoSlots)
+            {
+                BaseInfoSlot slot;
+                if (!baseInfoSlots.TryGetValue(typeName, out slot))
+                {
+                    slot = new BaseInfoSlot();
+                    baseInfoSlots[typeName] = slot;
+                }
+                return slot;
+            }
+        }
 
         #region 主动更新缓存的代码
 
@@ -70,31 +93,26 @@
                 throw new Exception(typeName + "未注册");
 
             XWBaseInfoCache existing;
-            lock (baseInfoCaches)
+            BaseInfoSlot slot = GetSlot(typeName);
+            lock (slot)
             {
-                // The lookup and the creation below take the lock separately. The ContainsKey test
-                // inside the second lock keeps a cache created in between from being replaced.
-                baseInfoCaches.TryGetValue(typeName, out existing);
+                existing = slot.Cache;
+                // 支持类型动态创建
+                if (existing == null)
+                {
+                    XWBaseInfoCache cache = new XWBaseInfoCache();
+                    cache.TypeName = typeName;
+                    // The first Refresh starts from version 0 and loads the type fully. Only
+                    // callers for this type wait; the account's other types stay available.
+                    cache.Refresh();
+                    slot.Cache = cache;
+                }
             }
+            // A caller that waited for another request's first load gets here with that cache. The
+            // load may have read the store before the caller's change, so it is still invalidated.
             if (existing != null)
             {
                 existing.Invalidate();
-            }
-            // 支持类型动态创建
-            else
-            {
-                lock (baseInfoCaches)
-                {
-                    if (!baseInfoCaches.ContainsKey(typeName))
-                    {
-                        XWBaseInfoCache cache = new XWBaseInfoCache();
-                        cache.TypeName = typeName;
-                        // The first Refresh runs inside the lock and starts from version 0, so
-                        // other callers for this account wait while the type is fully loaded.
-                        cache.Refresh();
-                        baseInfoCaches[typeName] = cache;
-                    }
-                }
             }
         }
 		
@@ -107,13 +125,14 @@
             if (XWSettings.FindBaseInfo(typeName) == null)
                 throw new Exception(typeName + "未注册");
 
-            lock (baseInfoCaches)
+            BaseInfoSlot slot = GetSlot(typeName);
+            lock (slot)
             {
-                if (baseInfoCaches.ContainsKey(typeName))
+                if (slot.Cache != null)
                 {
                     // A type without a cache is ignored. Clear empties the records and resets the
                     // version, so the next GetRecord reloads everything.
-                    baseInfoCaches[typeName].Clear();
+                    slot.Cache.Clear();
                 }
             }
         }
@@ -126,9 +145,10 @@
             }
 
             XWBaseInfoCache cache;
-            lock (baseInfoCaches)
+            BaseInfoSlot slot = GetSlot(typeName);
+            lock (slot)
             {
-                baseInfoCaches.TryGetValue(typeName, out cache);
+                cache = slot.Cache;
             }
             // Only the record is dropped and lastMaxVersion stays. A later Refresh brings the key
             // back only if the store reports a version above it. A later GetRecord for the key
@@ -152,11 +172,12 @@
             if (XWSettings.FindBaseInfo(typeName) == null)
                 throw new Exception(typeName + "未注册");
 
-            lock (baseInfoCaches)
+            BaseInfoSlot slot = GetSlot(typeName);
+            // While the type is being loaded for the first time, this waits for the filled cache.
+            lock (slot)
             {
                 // Null means this account has not yet run InvalidateBaseInfoCache for the type.
-                if (!baseInfoCaches.ContainsKey(typeName)) return null;
-                return baseInfoCaches[typeName];
+                return slot.Cache;
             }
         }
 
